Load-project and save-project requests accept any file type byte, so a handler cannot tell a listed project file type from an unlisted one. Both requests should report whether their type is listed, while parsing stays as permissive as today, so handlers can refuse unlisted types deliberately.

Both project requests take the first payload byte and run it through Enum.ToObject to get FileType. That conversion never objects to a number without a matching member, and the comment in the load constructor says as much. The request therefore looks equally healthy whether the byte means something or not, and a handler that cares has to repeat the enum check itself. This matters most for saving, where the type probably decides which project file gets written.

I want each request to answer the question itself through a read-only boolean, IsKnownFileType, computed from FileType with Enum.IsDefined. Throwing from the constructor would be the blunter option, but it would turn a request that parses today into an exception. The service already answers requests with CreateResponse(false), so a handler that sees an unlisted type has a normal way to refuse it. I keep the property on the two classes that have a FileType, since the other requests have no use for it.

The check should receive the FileType value and not the raw byte: Enum.IsDefined throws when given an integer whose type differs from the enum's underlying type, whereas a value of the enum itself is always accepted. If ProjectFileType were a flags enum, combined values would count as unlisted; it is probably a plain list, but that is worth checking. An empty array still fails at data[0], as it does now.

Take a payload starting with 200, assuming no member has that number. Today FileType becomes the unnamed value 200 and nothing else marks it; afterwards FileType is still 200 and IsKnownFileType is false. With a first byte that matches a member, FileType is that member as before and the new property is true. Tests should pin both cases for load and for save, including that the unlisted byte still constructs without an exception. Handlers keep their present behaviour until they consult the property.

@@ -199,10 +199,16 @@
 
         public ProjectFileType FileType { get; }
 
+        /// <summary>
+        /// True when FileType names a ProjectFileType member; false when the payload carried an
+        /// unlisted type byte.
+        /// </summary>
+        public bool IsKnownFileType => Enum.IsDefined(typeof (ProjectFileType), FileType);
+
         public LoadProjectRequest(byte[] data)
         {
-            // Only the first byte is read, and it is converted to ProjectFileType without checking
-            // that it names a member.
+            // Only the first byte is read. An unlisted value is kept as an unnamed ProjectFileType
+            // and does not throw; IsKnownFileType reports it to the handler.
             var type = data[0];
             FileType = (ProjectFileType) Enum.ToObject(typeof (ProjectFileType), type);
         }
@@ -215,8 +221,16 @@
         public ProjectFileType FileType { get; }
         public Byte[] ProjectData { get; }
 
+        /// <summary>
+        /// True when FileType names a ProjectFileType member; false when the payload carried an
+        /// unlisted type byte, so the handler can refuse to save it.
+        /// </summary>
+        public bool IsKnownFileType => Enum.IsDefined(typeof (ProjectFileType), FileType);
+
         public SaveProjectRequest(byte[] data)
         {
+            // An unlisted type byte is kept as an unnamed ProjectFileType and does not throw;
+            // IsKnownFileType reports it to the handler.
             var type = data[0];
             FileType = (ProjectFileType) Enum.ToObject(typeof (ProjectFileType), type);
             // Everything after the type byte is the project content, so a 1-byte payload yields an
